A challenge can carry only one tip: one delay, one set of conditions, one batch of messages. A designer who wants an early general hint and a later one for a burning player has to choose between them, or fold both into a single tip whose conditions must all hold at once. Let a challenge have any number of tips, each with its own delay, conditions and messages, each considered at most once per enable. Challenges set up with a single tip must keep behaving as they do. The set of tips is fixed when the challenge is enabled.

The tip support in Challenge is built around exactly one tip. There is one TipMessages field, one m_isAwaitingTip flag and one m_tipDisplayTime. OnEnable arms the flag when displayAfterTime is above zero and works out when the tip may show, and Update polls until that time has passed, a player exists and the filters hold. Then it shows the messages and clears the flag, which ends tips until the next enable.

The limit lies in how the filters combine. Category, isBurning, ghostCount and lastContactMaterial are nested ifs, so a tip shows only when every active filter passes. Setting both isBurning and a ghostCount of 3 does not mean "burning, or three ghosts"; it means both together. There is no way to attach different text to different situations, and no way to follow a first hint with a second one for a player who is still stuck.

TipMessages itself already has the right shape. It bundles the delay, the filters and the messages, and it is serializable. What is missing is the ability to hold more than one of them, and run-time state kept per tip instead of per challenge. So I leave that class as it is and change the bookkeeping around it.

The obvious data change would be to turn tipMessages into a list. I reject that because the field is public and serialized: scenes and prefabs probably store tip data under that name, and a type change would lose it. ProgressTests also assigns a single Challenge.TipMessages to the field, and that has to go on compiling. A second field, additionalTips, sits next to it and starts as an empty list, so a challenge that knows nothing of it has exactly one tip, as now.

For the run-time state I considered putting a waiting flag and a due time on TipMessages. That mixes designer data with state that means nothing outside an enabled challenge, and two challenges given the same object from code would overwrite each other's timers. A small private PendingTip, holding a tip and its display time, keeps the two apart. The list m_pendingTips then replaces both old members: a tip is waiting exactly when it is in the list.

OnEnable clears that list, then offers tipMessages and each entry of additionalTips in order. The rule for a tip that is turned off stays where it was, at displayAfterTime > 0.0f, so a zero or negative delay never enters the list. Clearing first matters because a challenge can be disabled with tips still waiting; without it, a second enable would queue the same tip twice and show its messages twice.

Take a challenge enabled at Time.time 10 whose tipMessages has displayAfterTime 5 and no active filters. Today m_tipDisplayTime becomes 15, and on the first frame at or after 15 with a player present the messages show, provided BestCompletionRatio is zero or less. Under the new code the pending entry carries a displayTime of 15 and passes the same test on the same frame. A designer with one tip sees no difference.

Now add a second tip with displayAfterTime 20 and isBurning set. The present code has nowhere to put it; merging it into the first would mean choosing either 5 or 20 and making the general hint wait for fire. With the new code the second entry is due at 30. If the player is not burning at 30 it stays in the list, and if they catch fire at 42 it shows then. The first tip left the list back at 15 and plays no further part.

In Update the tips are independent of one another. I thought about a strict sequence, where a tip starts its delay only after the one before it has shown. That would suit escalating hints, but a tip waiting on a material the player never touches would then block everything behind it. Independent timers still allow escalation through growing delays, and they never let one condition starve another.

The loop walks forward so that tips falling due on the same frame show in the designer's order, with tipMessages first. It advances the index only past tips that stay, since removing one shifts the next into its place. Two batches can therefore reach CommentManager in one frame. A single tip's ForEach already hands over several messages in a row, so this is probably handled, though how the manager spaces out a long run of messages still has to be checked in play.

The BestCompletionRatio test keeps its present meaning and applies to each tip as it falls due. A player with any recorded best progress sees none of the messages, and the tip is still used up, so it cannot appear later in the same enable. I did consider exempting the further tips, because a hint for someone halfway there sounds useful, but that is a different rule from the one the single tip follows, and nothing in the request asks for it.

The filters move into AreTipConditionsMet, which turns the nested conditions into early returns. Each is the exact negation of the old one: ghostCount 3 still passes with three ghosts and fails with two, and zero or less still skips the check. The due time is compared before anything touches Player.Instance, as now, and a missing player counts as conditions not met, so the tip keeps waiting. The null material case remains an open filter.

One consequence deserves to be stated. The old Update read the tipMessages field afresh each frame, whereas a pending entry holds the object found at enable time. Changing that object's filters or messages in place still takes effect immediately, but assigning a different object while the challenge is enabled only counts from the next enable. I accept this, because a due time belongs to the tip it was calculated from, and the old mixture of one tip's delay with another tip's messages was hardly useful. The ProgressTests assignment leaves displayAfterTime at zero, so it creates no pending tip either way.

Tests should pin down that a lone tipMessages with a delay of 5 shows once and not again until the challenge is re-enabled. They should also cover two tips with different filters showing separately, two tips due together keeping their order, a tip with zero delay never showing, and a disable and enable with a tip still waiting producing its messages once. A positive BestCompletionRatio should silence every tip. The comments that speak of a single timer also need rewording, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for scene objectives: subclasses report progress and completion and supply load,
  * save and complete hooks, while this class holds the designer-set requirements, tips and
- * messages. Awake clones the modifiers under the object, OnEnable starts the tip timer, and Update
- * polls until the tip conditions hold. Complete runs the subclass hook, saves, shows completion
+ * messages. Awake clones the modifiers under the object, OnEnable starts a timer for each tip, and
+ * Update polls until each may show. Complete runs the subclass hook, saves, shows completion
  * messages, deactivates the object and then raises OnChallengeComplete. IsNew and IsFinalised are
  * stored through SaveGameManager under the object's name, and only when rewardStars is above zero.
  */
@@ -42,6 +42,15 @@
         public List<CommentMessage> messages = new List<CommentMessage>();
     }
 
+    /// <summary>
+    /// A tip not yet considered since the last enable, and the Time.time from which it may show.
+    /// </summary>
+    private class PendingTip
+    {
+        public TipMessages tip;
+        public float displayTime;
+    }
+
     public int rewardStars = 1;
     public string description;
     public string iconName;
@@ -50,6 +59,11 @@
     public MultiplayerRequirements multiplayerRequirements;
     public bool hideRepeatProgress;
     public TipMessages tipMessages;
+    /// <summary>
+    /// Further tips, each with its own delay and filters, waiting alongside tipMessages. The list
+    /// is read with no null check, so it must be serialized (an empty list passes).
+    /// </summary>
+    public List<TipMessages> additionalTips = new List<TipMessages>();
     public bool mirrorMode;
     public List<CommentMessage> completionMessages = new List<CommentMessage>();
 
@@ -58,8 +72,7 @@
     public System.Action<Challenge> OnChallengeIncrement; // Called when the challenge is incremented
 
     // Members
-    private bool m_isAwaitingTip;
-    private float m_tipDisplayTime;
+    private readonly List<PendingTip> m_pendingTips = new List<PendingTip>();
 
     public ChallengeManager Manager { get; set; }
     public abstract float CompletionRatio { get; }
@@ -176,15 +189,22 @@
     }
 
     /// <summary>
-    /// The timer restarts on every enable: enabled at Time.time 10 with displayAfterTime 5, the tip
-    /// becomes eligible at 15.
+    /// Every timer restarts on every enable: enabled at Time.time 10 with displayAfterTime 5, a tip
+    /// becomes eligible at 15. Tips still pending from an earlier enable are dropped first.
     /// </summary>
     protected virtual void OnEnable()
     {
-        // Set tip timer
-        m_isAwaitingTip = tipMessages.displayAfterTime > 0.0f;
-        if (m_isAwaitingTip)
-            m_tipDisplayTime = Time.time + tipMessages.displayAfterTime;
+        // Set tip timers
+        m_pendingTips.Clear();
+        AddPendingTip(tipMessages);
+        foreach (TipMessages tip in additionalTips)
+            AddPendingTip(tip);
+    }
+
+    private void AddPendingTip(TipMessages tip)
+    {
+        if (tip.displayAfterTime > 0.0f)
+            m_pendingTips.Add(new PendingTip { tip = tip, displayTime = Time.time + tip.displayAfterTime });
     }
 
     protected virtual void OnDisable()
@@ -197,31 +217,42 @@
 
     protected virtual void Update()
     {
-        // Check if we can show a tip
-        if (m_isAwaitingTip && Time.time >= m_tipDisplayTime && Player.Instance != null)
+        // Show every tip that is ready, in order; the others stay pending for later frames
+        int index = 0;
+        while (index < m_pendingTips.Count)
         {
-            // An empty category list, a false isBurning, a ghostCount of zero or less and a null
-            // material each turn off that filter. Any filter that fails keeps the tip pending for
-            // later frames.
-            if (tipMessages.playerCategories.Length <= 0 || ListUtils.Contains(tipMessages.playerCategories, Player.Instance.category))
+            PendingTip pending = m_pendingTips[index];
+            if (Time.time < pending.displayTime || !AreTipConditionsMet(pending.tip))
             {
-                if (!tipMessages.isBurning || Player.Instance.Actor.IsBurning)
-                {
-                    if (tipMessages.ghostCount <= 0 || GhostBehaviour.Instances.Count >= tipMessages.ghostCount)
-                    {
-                        if (tipMessages.lastContactMaterial == null || tipMessages.lastContactMaterial == Player.Instance.Actor.LastGroundContactMaterial)
-                        {
-                            // Hack: Don't show this message if the player has already completed it
-                            if (BestCompletionRatio <= 0.0f)
-                                tipMessages.messages.ForEach(m => CommentManager.Instance.ShowMessage(m));
-                            // Cleared even when BestCompletionRatio suppressed the messages, so
-                            // the tip is considered at most once per enable.
-                            m_isAwaitingTip = false;
-                        }
-                    }
-                }
+                index++;
+                continue;
             }
+
+            // Hack: Don't show this message if the player has already completed it
+            if (BestCompletionRatio <= 0.0f)
+                pending.tip.messages.ForEach(m => CommentManager.Instance.ShowMessage(m));
+            // Removed even when BestCompletionRatio suppressed the messages, so each tip is
+            // considered at most once per enable.
+            m_pendingTips.Remove(pending);
         }
+    }
+
+    /// <summary>
+    /// An empty category list, a false isBurning, a ghostCount of zero or less and a null material
+    /// each turn off that filter. Without a player the conditions never hold.
+    /// </summary>
+    private static bool AreTipConditionsMet(TipMessages tip)
+    {
+        Player player = Player.Instance;
+        if (player == null)
+            return false;
+        if (tip.playerCategories.Length > 0 && !ListUtils.Contains(tip.playerCategories, player.category))
+            return false;
+        if (tip.isBurning && !player.Actor.IsBurning)
+            return false;
+        if (tip.ghostCount > 0 && GhostBehaviour.Instances.Count < tip.ghostCount)
+            return false;
+        return tip.lastContactMaterial == null || tip.lastContactMaterial == player.Actor.LastGroundContactMaterial;
     }
 
     protected static bool CheckPlayerCategory(Player player, string requiredPlayerCategory)
